The GCM code repeats the same few steps many times over. Folding a sixteen-byte block into the hash is written out separately for the IV, the header data, the message and the length blocks, and moving on to the next keystream block is spelled out four times. The encrypt and decrypt block loops are near copies of each other. Anyone correcting or tuning one of these steps must find every copy, and a missed one yields wrong tags. Each step should exist once, with ciphertexts, tags, accepted inputs and call order exactly as today.

Two small operations make up most of this code. One XORs sixteen bytes into state.hash and calls GaloisMultiply. The other increments state.counter, copies it into state.pending and encrypts it there. Neither has a name, so both are written out wherever they are needed, with loop variables called k, l, g or i depending on the place.

The hash step appears seven times. AbsorbAad has it for whole blocks taken from data and again when pending fills up. AbsorbCiphertext has it for the IV length block and for whole header blocks. ProcessData has it woven into both the encrypt and the decrypt loop, and ComputeTag has it for the final length block. The keystream step appears four times, all in ProcessData: on entering phase 2, in each of the two block loops, and in the byte loop when pendingCount reaches 16.

The cost is in maintenance, since I find no wrong result in these lines. If one copy of the keystream step drifts, messages of some lengths come out differently from others, because a 15-byte message goes through one copy and a 20-byte message goes through two. That kind of mistake is easy to make and hard to spot in review, so I want the file to state each step once.

I settle on four private static helpers: HashBlock for one block at an offset, HashWholeBlocks for the run of full blocks at the front of an IV or header array, XorKeystreamBlock for sixteen bytes of input against pending, and NextKeystreamBlock for advancing the counter. They take the GcmState as their first parameter, as GaloisMultiply already does, so the class still holds no state of its own.

A tempting alternative is to merge AbsorbAad and AbsorbCiphertext altogether, because their whole-block paths match. I leave them apart because their tails really do differ. The IV tail is buffered in pending and hashed when it reaches sixteen bytes, while the header tail is XORed straight into hash at pendingCount. One method covering both would need a switch for that, and would be harder to read than two short ones sharing HashWholeBlocks.

The source variable goes away in both methods. It starts at 0, gets position added after the whole-block path, and then rises by one every time position does. Position also starts at 0, so the two are equal at every read of data. Indexing by position alone gives the same bytes, and the comment that explains the pair has to be reworded to match.

Take a 20-byte IV with nothing pending. Today the mask gives 16, one block is hashed, headerBits becomes 128, position and source are both 16, and the loop puts data[16] to data[19] into pending, leaving pendingCount at 4. With the helper, HashWholeBlocks hashes the same block, adds the same 128 and returns 16, and the loop stores the same four bytes. If 5 bytes are already pending instead, the whole-block path is skipped both ways: 11 bytes complete the pending block, HashBlock folds it in, and 9 bytes remain buffered.

HashWholeBlocks updates headerBits itself, because both callers add 128 per block to that same field. The pendingCount == 0 test stays with the callers. It is a rule about their own phase, and it explains why the shortcut is valid there, so hiding it in the helper would make the callers less clear. The helper returns the byte count, which both callers assign to position.

The two block loops in ProcessData need the most care. Encryption today writes each ciphertext byte and then hashes it; decryption hashes each ciphertext byte and then writes the plaintext. With whole-block helpers the interleaving becomes block by block: encryption calls XorKeystreamBlock and then HashBlock on cipherText, and decryption calls HashBlock on cipherText and then XorKeystreamBlock. What matters is that the hash always sees ciphertext, and that holds even when both parameters are the same array, since decryption reads all sixteen bytes before overwriting any.

For a 20-byte message starting with an unused keystream block, the present loop handles bytes 0 to 15, adds 128 to dataBits, multiplies, and prepares the next keystream block, leaving four bytes for the byte loop. The single loop does the same work in the same order where it counts: the multiply finishes before position moves on, and pending is replaced only after all sixteen of its bytes are used. Whether dataBits is raised before or after the multiply makes no difference, as the multiply works on the hash and the table.

One detail does shift when cipherText is shorter than plainText. Both forms fail with an index error inside the block, but the bytes touched before the failure differ: decryption today may already have written some plaintext bytes of that block, and afterwards it has written none. The state is unusable after such a failure either way. The callers pass their input and output buffers straight through, and the comment on sizes says DecryptBuffer matches them, so I do not expect this to matter in practice.

In the byte loop I replace only the keystream step, not the GaloisMultiply before it. By then the sixteen bytes have already been XORed into hash one at a time, so calling HashBlock there would fold in a block twice. The length blocks do fit: both are written into pending in full and then folded in from offset 0. A 16-byte IV gives a headerBits of 128, so the last four bytes of that block are 00 00 00 80 before and after.

ComputeTag also copies a counter into pending and encrypts it, but that is firstCounter and nothing is incremented. I leave those lines as they are, because NextKeystreamBlock should mean exactly one thing: move state.counter on and refill pending. The extra calls per block are probably lost beside the cost of the block cipher and the multiply. No public or internal signature changes, so Initialize, AbsorbAad, AbsorbCiphertext, ProcessData and ComputeTag are called as they are now.

Tests should pin results, not the shape of the helpers. Known GCM vectors with 12-byte, 16-byte and 20-byte IVs cover the different ways to the first counter. Header and message lengths of 0, 15, 16, 17 and 32 cover the tails around the block edge. A message fed in calls of 20 and then 12 bytes should match one 32-byte call, which exercises the deferred block. Encrypting and decrypting with the same array for both parameters should give the same tag as separate arrays, since that is where a swapped order in the new loop would show.

@@ -133,43 +133,20 @@
                 state.shortIv = false;
             }
             int position = 0;
-            int source = 0;
-            // Whole blocks are hashed straight from data only when nothing is pending. data.Length
-            // & 0x7ffffff0 rounds down to a multiple of 16, so a 20-byte IV hashes one block here
-            // and leaves 4 bytes for the loop below.
+            // Whole blocks are hashed straight from data only when nothing is pending. A 20-byte IV
+            // hashes one block here and leaves 4 bytes for the loop below.
             if (state.pendingCount == 0)
             {
-                position = 0;
-                while (position < (data.Length & 0x7ffffff0))
-                {
-                    int k = 0;
-                    while (k < 16)
-                    {
-                        state.hash[k] ^= data[position + k];
-                        k++;
-                    }
-                    GaloisMultiply(state, state.hash);
-                    state.headerBits += 128;
-                    position += 16;
-                }
-                source += position;
-            }
-            // position counts processed bytes and source indexes data. After the fast path both
-            // equal the bytes already hashed.
+                position = HashWholeBlocks(state, data);
+            }
+            // After the fast path position equals the number of bytes already hashed.
             while (position < data.Length)
             {
-                state.pending[state.pendingCount] = data[source];
-                source++;
+                state.pending[state.pendingCount] = data[position];
                 state.pendingCount++;
                 if (state.pendingCount == 16)
                 {
-                    int k = 0;
-                    while (k < 16)
-                    {
-                        state.hash[k] ^= state.pending[k];
-                        k++;
-                    }
-                    GaloisMultiply(state, state.hash);
+                    HashBlock(state, state.pending, 0);
                     state.pendingCount = 0;
                     state.headerBits += 128;
                 }
@@ -226,13 +203,7 @@
                     }
                     WriteUInt32((uint)(state.headerBits >> 32), state.pending, 8);
                     WriteUInt32((uint)state.headerBits, state.pending, 12);
-                    g = 0;
-                    while (g < 16)
-                    {
-                        state.hash[g] ^= state.pending[g];
-                        g++;
-                    }
-                    GaloisMultiply(state, state.hash);
+                    HashBlock(state, state.pending, 0);
                     Buffer.BlockCopy(state.hash, 0, state.counter, 0, 16);
                     // hash is cleared so header hashing starts from zero.
                     state.hash = new byte[16];
@@ -257,32 +228,17 @@
                 data = new byte[0];
             }
             int position = 0;
-            int source = 0;
             // Uses the same whole-block shortcut as the IV step, valid only when no partial header
             // block is open.
             if (state.pendingCount == 0)
             {
-                position = 0;
-                while (position < (data.Length & 0x7ffffff0))
-                {
-                    int l = 0;
-                    while (l < 16)
-                    {
-                        state.hash[l] ^= data[position + l];
-                        l++;
-                    }
-                    GaloisMultiply(state, state.hash);
-                    state.headerBits += 128;
-                    position += 16;
-                }
-                source += position;
+                position = HashWholeBlocks(state, data);
             }
             while (position < data.Length)
             {
                 // Partial header bytes are XORed straight into hash, so nothing is buffered in pending in
                 // this phase.
-                state.hash[state.pendingCount] ^= data[source];
-                source++;
+                state.hash[state.pendingCount] ^= data[position];
                 state.pendingCount++;
                 if (state.pendingCount == 16)
                 {
@@ -317,9 +273,7 @@
                 // The first data counter is J0 + 1, and its encryption becomes the keystream in
                 // pending. From here on pending holds keystream bytes and pendingCount how many of
                 // them are used.
-                IncrementCounter(state.counter);
-                Buffer.BlockCopy(state.counter, 0, state.pending, 0, 16);
-                AesCore.EncryptBlock(state.pending, state.keySchedule, state.rounds);
+                NextKeystreamBlock(state);
                 state.pendingCount = 0;
                 state.phase = 2;
             }
@@ -335,51 +289,26 @@
             // The block fast path runs only when the current keystream block is still unused.
             if (state.pendingCount == 0)
             {
-                if (encrypt)
-                {
-                    position = 0;
-                    while (position < (plainText.Length & 0x7ffffff0))
+                // The length comes from plainText in both directions. DecryptBuffer sizes its
+                // output to its input, so the two arrays match.
+                while (position < (plainText.Length & 0x7ffffff0))
+                {
+                    // The ciphertext is what gets hashed, so encryption hashes its result and
+                    // decryption hashes its input before writing plaintext. This order keeps the
+                    // hash right even if both arrays are the same.
+                    if (encrypt)
                     {
-                        int l = 0;
-                        while (l < 16)
-                        {
-                            // The ciphertext is what gets hashed, so encryption XORs first and
-                            // then hashes the result.
-                            cipherText[position + l] = (byte)(plainText[position + l] ^ state.pending[l]);
-                            state.hash[l] ^= cipherText[position + l];
-                            l++;
-                        }
-                        state.dataBits += 128;
-                        GaloisMultiply(state, state.hash);
-                        IncrementCounter(state.counter);
-                        Buffer.BlockCopy(state.counter, 0, state.pending, 0, 16);
-                        AesCore.EncryptBlock(state.pending, state.keySchedule, state.rounds);
-                        position += 16;
+                        XorKeystreamBlock(state, plainText, cipherText, position);
+                        HashBlock(state, cipherText, position);
                     }
-                }
-                else
-                {
-                    position = 0;
-                    // The length comes from plainText in both directions. DecryptBuffer sizes its
-                    // output to its input, so the two arrays match.
-                    while (position < (plainText.Length & 0x7ffffff0))
+                    else
                     {
-                        int l = 0;
-                        while (l < 16)
-                        {
-                            // Decryption hashes the incoming ciphertext before writing plaintext,
-                            // which keeps the hash right even if both arrays are the same.
-                            state.hash[l] ^= cipherText[position + l];
-                            plainText[position + l] = (byte)(cipherText[position + l] ^ state.pending[l]);
-                            l++;
-                        }
-                        state.dataBits += 128;
-                        GaloisMultiply(state, state.hash);
-                        IncrementCounter(state.counter);
-                        Buffer.BlockCopy(state.counter, 0, state.pending, 0, 16);
-                        AesCore.EncryptBlock(state.pending, state.keySchedule, state.rounds);
-                        position += 16;
+                        HashBlock(state, cipherText, position);
+                        XorKeystreamBlock(state, cipherText, plainText, position);
                     }
+                    state.dataBits += 128;
+                    NextKeystreamBlock(state);
+                    position += 16;
                 }
             }
             byte hashed;
@@ -394,9 +323,7 @@
                 {
                     state.dataBits += 128;
                     GaloisMultiply(state, state.hash);
-                    IncrementCounter(state.counter);
-                    Buffer.BlockCopy(state.counter, 0, state.pending, 0, 16);
-                    AesCore.EncryptBlock(state.pending, state.keySchedule, state.rounds);
+                    NextKeystreamBlock(state);
                     state.pendingCount = 0;
                 }
                 if (encrypt)
@@ -445,13 +372,7 @@
             WriteUInt32((uint)state.headerBits, state.pending, 4);
             WriteUInt32((uint)(state.dataBits >> 32), state.pending, 8);
             WriteUInt32((uint)state.dataBits, state.pending, 12);
-            int i = 0;
-            while (i < 16)
-            {
-                state.hash[i] ^= state.pending[i];
-                i++;
-            }
-            GaloisMultiply(state, state.hash);
+            HashBlock(state, state.pending, 0);
             // The tag is the hash XOR the encryption of J0. This overwrites pending, so the
             // keystream is gone after the tag.
             Buffer.BlockCopy(state.firstCounter, 0, state.pending, 0, 16);
@@ -528,6 +449,52 @@
             WriteUInt32((uint)low, block, 12);
         }
 
+        private static void HashBlock(GcmState state, byte[] data, int offset)
+        {
+            // Folds the 16 bytes of data that start at offset into the running hash.
+            int index = 0;
+            while (index < 16)
+            {
+                state.hash[index] ^= data[offset + index];
+                index++;
+            }
+            GaloisMultiply(state, state.hash);
+        }
+
+        private static int HashWholeBlocks(GcmState state, byte[] data)
+        {
+            // Hashes every whole block at the front of an IV or header array, counts its bits in
+            // headerBits and returns the number of bytes hashed. The mask rounds the length down
+            // to a multiple of 16. The caller must have no partial block open.
+            int position = 0;
+            while (position < (data.Length & 0x7ffffff0))
+            {
+                HashBlock(state, data, position);
+                state.headerBits += 128;
+                position += 16;
+            }
+            return position;
+        }
+
+        private static void XorKeystreamBlock(GcmState state, byte[] input, byte[] output, int offset)
+        {
+            // Uses the whole keystream block in pending on the 16 bytes that start at offset.
+            int index = 0;
+            while (index < 16)
+            {
+                output[offset + index] = (byte)(input[offset + index] ^ state.pending[index]);
+                index++;
+            }
+        }
+
+        private static void NextKeystreamBlock(GcmState state)
+        {
+            // Advances the counter and leaves its encryption in pending as fresh keystream.
+            IncrementCounter(state.counter);
+            Buffer.BlockCopy(state.counter, 0, state.pending, 0, 16);
+            AesCore.EncryptBlock(state.pending, state.keySchedule, state.rounds);
+        }
+
         private static void IncrementCounter(byte[] counter)
         {
             // Only the last four bytes change, as a big-endian 32-bit value that wraps without
